The Info, Warning and Error overloads that take a parameters table each spell out the same text-building, and the code that renders the table is hard to read, with a type test and a cast packed into one string. Have the layout of these messages defined in one place and the rendering made easy to follow, so that a later change cannot leave one severity behind. Logged text and public signatures must stay as they are.

The three Hashtable overloads differ only in the severity they pass. Each one repeats the expression that joins message, a space and _Format(parameters), so the layout of a parameterised line is written down three times. If someone alters the separator in Warning and forgets Error, the two severities drift apart and nothing in the compiler notices. _Format has its own awkwardness: it tests entry.Value against Hashtable and then casts the same value again inside an interpolated string, and the fully qualified collection names make that line longer still.

I want one private method that takes the severity and does the joining, with the three public overloads reduced to naming their severity. Their signatures stay, which matters because the Steam account linking code calls Error with a table as its third argument. In _Format, an as-cast held in a local replaces the test and the second cast, and importing the two collection namespaces shortens the names. I choose as over a type pattern because it needs no newer language version, and I have not checked which one the project compiles with.

Passing a lambda to the lazy form that Warning and Error already use is tempting, since it would probably skip rendering for dropped messages. But it would also change when the values' ToString runs, and that is a behaviour change, not a tidy-up. So the text is still built before Log is called.

A test should pin the text at each of the three severities. For message "Refused" with a table holding only b, itself a table with c=2, both the present and the new code pass "Refused {b={c=2}}" to Log. With a null table both give "Refused {}", because the fallback to an empty Hashtable stays. A null value is worth a case too: the as-cast yields null, the original value is interpolated, and a key k still renders as "k=" with nothing after it. Tests with several keys should not assume an order, as that comes from the Hashtable's enumeration.

@@ -5,6 +5,8 @@
  * only build the message text before that call.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 namespace TorsaNix.Utils
 {
@@ -96,20 +98,25 @@
         public static void Error(string module, LazyString lazyMessage) => Log(Severity.Error, module, lazyMessage);
 
         //! The parameters follow the message as "{key=value, ...}"
-        public static void Info(string module, string message, System.Collections.Hashtable parameters) => Log(Severity.Info, module, message + " " + _Format(parameters));
-        public static void Warning(string module, string message, System.Collections.Hashtable parameters) => Log(Severity.Warning, module, message + " " + _Format(parameters));
-        public static void Error(string module, string message, System.Collections.Hashtable parameters) => Log(Severity.Error, module, message + " " + _Format(parameters));
+        public static void Info(string module, string message, Hashtable parameters) => _Log(Severity.Info, module, message, parameters);
+        public static void Warning(string module, string message, Hashtable parameters) => _Log(Severity.Warning, module, message, parameters);
+        public static void Error(string module, string message, Hashtable parameters) => _Log(Severity.Error, module, message, parameters);
+
+        private static void _Log(Severity severity, string module, string message, Hashtable parameters) => Log(severity, module, message + " " + _Format(parameters));
 
         /// <summary>
         /// Renders as {key=value, ...} and recurses into nested Hashtables, so a table holding a=1
         /// and b holding c=2 gives {a=1, b={c=2}}; a null table gives {}. Entry order is whatever
         /// order the Hashtable enumerates in.
         /// </summary>
-        private static string _Format(System.Collections.Hashtable parameters)
+        private static string _Format(Hashtable parameters)
         {
-            var entries = new System.Collections.Generic.List<string>();
-            foreach (System.Collections.DictionaryEntry entry in parameters ?? new System.Collections.Hashtable())
-                entries.Add($"{entry.Key}={(entry.Value is System.Collections.Hashtable ? _Format((System.Collections.Hashtable)entry.Value) : entry.Value)}");
+            var entries = new List<string>();
+            foreach (DictionaryEntry entry in parameters ?? new Hashtable())
+            {
+                var nested = entry.Value as Hashtable;
+                entries.Add($"{entry.Key}={(nested != null ? _Format(nested) : entry.Value)}");
+            }
             return "{" + string.Join(", ", entries) + "}";
         }
 
